The season delete test seeds one row of every related kind in the season being removed, but only checks some of those tables afterwards. It checks that a single plain member of the other season survives. A delete that left types, gestores, peñas, sponsors, banners, teams, poster links or access rows behind, or one that also wiped the matching rows of another season, would still pass. The test should prove that every seeded kind is gone from the deleted season and still present in an untouched one. It should also show that a season with no related rows deletes cleanly.

The delete test in `BorrarTemporadaTests` builds two seasons, `borrar` and `queda`. It fills `borrar` with a TipoAbono, a Gestor, a Peña, a Partido, a Campana with one option, a Patrocinador, a CartelPartido, a LonaCampo and an Equipo. It then adds a member linked to the type, gestor and peña, a poster-sponsor link, and an access row and a multi-access row tying the match to the member. It runs `DeleteRelatedData` on an uninitialised `TemporadasViewModel`, removes the season row and saves. A fresh context then reads the result.

The assertions cover only part of that seed. They check that the season row, its members, its matches, the campaign's options and its match posters are gone, and that the member `otro` in `queda` still exists. Nothing looks at the type, gestor, peña, the campaign row itself, the sponsor, the banner, the team, the poster-sponsor link or the two access tables. The comment above the seed says the delete has "something to clear in every table checked below", but most of the seeded tables are never checked.

The other half of the test name, "AndLeavesTheOthers", rests on one member with no links. `queda` has no match, poster, sponsor, campaign or access rows at all. Take a delete that cleared `CartelesPatrocinador` or `RegistrosAccesoPartido` wholesale, instead of filtering by season or by the season's matches. It would pass today, because there is no other season's row in those tables for the test to miss. Take a delete that removed members by a wrong key, such as every member linked to some type. It would still leave `otro` standing, because `otro` has no type to be caught by.

A concrete case shows the gap. Suppose the delete removed every `CartelPatrocinador` in the database. The present assertions never read that table, so the test passes. Once `queda` holds its own link between its own poster and sponsor, the new check that some link with `TemporadaId == queda.Id` remains fails and points straight at the table. The same goes for the access rows. Today a delete that removed all access rows for every match passes unnoticed. With a `queda` match and an access row for `otro` on it, the survivor check fails.

I could rely on the final `SaveChangesAsync` to catch leftovers. If the delete forgot a table, removing the season might hit a foreign key, probably. But that depends on how each relationship is configured, and a cascade or set-null would hide the omission. An error from that save also would not name the table. Explicit `Any` checks on each table say which kind was left behind, and they hold under either configuration. So I mirror the seed in `queda` instead of relying on the save.

The mirror uses the same shapes as the `borrar` seed: a type, gestor, peña, match, campaign with an option "M", sponsor, poster, banner and team, all with `TemporadaId = queda.Id`, saved in one batch. `otro` gains links to the `queda` type, gestor and peña. `queda` also gets its own poster-sponsor link and its own access and multi-access rows on its match. These are the rows a careless filter would catch, so they give the survivor checks something to test.

Several of those entity types have no DbSet used anywhere in this file, namely TipoAbono, Gestor, Peña and Equipo. I don't want to guess their property names on the context. `DbContext.Set<T>()` comes from Entity Framework Core, which the file already uses, so `leer.Set<Gestor>()` and the like reach those tables without assuming anything. Campanas, Patrocinadores, LonasCampo, CartelesPatrocinador, RegistrosAccesoPartido and PartidosAbonadosMultiAcceso are already used as context properties elsewhere in the file, so I use those directly.

For the deleted season I check each kind by `TemporadaId == borrar.Id`. The access tables have no season column in the shapes the file uses, so for them I check by `PartidoId == partido.Id`. For the surviving season I check by id where the test holds the entity, such as `partidoQueda`, `cartelQueda` and `patrocinadorQueda`. Otherwise I check by `TemporadaId == queda.Id`. I keep the existing `Assert.True(leer.Abonados.Any(a => a.Id == otro.Id))` as it is. I add a stronger one that also requires its type, gestor and peña ids to be unchanged, which shows the links were not cleared by the delete. I also assert that the `queda` season row itself still exists, which nothing checks today.

The second gap is a season with nothing in it. A new season from the wizard's first screen could be deleted before anything is copied into it. The delete then has no rows to clear in any table, and it should still finish and let the season row go. That is a separate fact, so it gets its own test. The test creates an empty season and a neighbour with one member, runs the delete, removes the empty season and checks from a fresh context. The empty season must be gone while the neighbour and its member stay.

Both tests need the same two pieces: an unsaved season with a random suffix, and the reflection call on an uninitialised view-model. Today the first is a local function and the second is inlined with its explanatory comments. I move both to private static helpers on the class, keeping the name `Nueva` and its behaviour of an 8-character suffix with dates from now to a year ahead. The explanation of `GetUninitializedObject` moves into the helper's summary, so the reason the constructor is skipped stays written down. The existing call site becomes one awaited helper call with the same context and season id, so the first test behaves as before on the `borrar` side.

All rows still use random suffixes on season names and barcodes, so nothing clashes with rows from earlier runs in the shared database. Repeated names such as "T", "G" or "E" already appear in the current seed. Reusing them in `queda` adds no new risk of a unique-name clash that the present test does not already take.

The file's header comment describes how the database tests avoid clashes. I extend it with one sentence saying that the delete tests fill a second season with the same kinds of rows and check that they survive. The comment on `otro` also changes to say its links must survive too. The access-row comment now notes that the other season has its own pair that must stay.

No existing assertion is dropped or loosened. Every check that passes today is still there, and the additions only make the test stricter about what the delete removes and what it leaves behind.

@@ -6,7 +6,8 @@
  * Private wizard steps are called by reflection with a context and the new season's id. The copy
  * of members runs only after the gestor, peña and tipo copies have filled the three old-to-new id
  * maps it reads. The time-zone test changes TZ for the whole process and restores it in a finally
- * block.
+ * block. The delete tests fill a second season with the same kinds of rows as the one removed and
+ * check that every one of them survives.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -446,19 +447,39 @@
     }
 
     [Collection("db")]
+    /// <summary>
+    /// Checks the section's delete of a season's related data against a second season that must
+    /// stay untouched.
+    /// </summary>
     public class BorrarTemporadaTests
     {
         private readonly DatabaseFixture _db;
 
         public BorrarTemporadaTests(DatabaseFixture db) => _db = db;
 
+        /// <summary>
+        /// Builds an unsaved season starting now, with an 8-character random suffix so its name is
+        /// unique.
+        /// </summary>
+        private static Temporada Nueva(string n) => new() { Nombre = n + Guid.NewGuid().ToString("N")[..8], FechaInicio = DateTime.UtcNow, FechaFin = DateTime.UtcNow.AddYears(1) };
+
+        /// <summary>
+        /// Runs the section's own delete of a season's related data on a test context. The
+        /// ViewModel's constructor needs the Windows connection, so GetUninitializedObject skips
+        /// it: every field it would set stays at its default, and DeleteRelatedData is given the
+        /// test context explicitly.
+        /// </summary>
+        private static Task BorrarRelacionados(ClubDbContext ctx, int temporadaId)
+        {
+            var vm = (TemporadasViewModel)RuntimeHelpers.GetUninitializedObject(typeof(TemporadasViewModel));
+            return (Task)typeof(TemporadasViewModel).GetMethod("DeleteRelatedData", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(vm, new object[] { ctx, temporadaId })!;
+        }
+
         [Fact]
         public async Task DeleteRelatedData_EmptiesTheSeason_AndLeavesTheOthers()
         {
             using var ctx = _db.CreateContext();
-            // Builds an unsaved season starting now, with an 8-character random suffix so its name
-            // is unique.
-            Temporada Nueva(string n) => new() { Nombre = n + Guid.NewGuid().ToString("N")[..8], FechaInicio = DateTime.UtcNow, FechaFin = DateTime.UtcNow.AddYears(1) };
             var borrar = Nueva("Borrar");
             var queda = Nueva("Queda");
             ctx.Temporadas.AddRange(borrar, queda);
@@ -477,26 +498,41 @@
             ctx.AddRange(tipo, gestor, peña, partido, campana, patrocinador, cartel,
                 new LonaCampo { Nombre = "L", TemporadaId = borrar.Id }, new Equipo { Nombre = "E", TemporadaId = borrar.Id });
             ctx.SaveChanges();
+
+            // The other season gets the same kinds of rows, so each check below also proves that
+            // the delete touched only the season it was given.
+            var tipoQueda = new TipoAbono { Nombre = "T", TemporadaId = queda.Id };
+            var gestorQueda = new Gestor { Nombre = "G", TemporadaId = queda.Id };
+            var peñaQueda = new Peña { Nombre = "P", TemporadaId = queda.Id };
+            var partidoQueda = new Partido { TemporadaId = queda.Id, NombreLocal = "A", NombreVisitante = "B", EntrenadorLocal = "", EntrenadorVisitante = "", FechaHoraInicio = DateTime.UtcNow };
+            var campanaQueda = new Campana { Nombre = "C", TemporadaId = queda.Id };
+            campanaQueda.Opciones.Add(new CampanaOpcion { Valor = "M" });
+            var patrocinadorQueda = new Patrocinador { Nombre = "S", TemporadaId = queda.Id };
+            var cartelQueda = new CartelPartido { FechaPartido = DateTime.UtcNow, TemporadaId = queda.Id };
+            ctx.AddRange(tipoQueda, gestorQueda, peñaQueda, partidoQueda, campanaQueda, patrocinadorQueda, cartelQueda,
+                new LonaCampo { Nombre = "L", TemporadaId = queda.Id }, new Equipo { Nombre = "E", TemporadaId = queda.Id });
+            ctx.SaveChanges();
             var socio = new Abonado { Nombre = "S", Apellidos = "S", CodigoBarras = "D" + Guid.NewGuid().ToString("N")[..12], TemporadaId = borrar.Id,
                 TipoAbonoId = tipo.Id, GestorId = gestor.Id, PeñaId = peña.Id, FechaNacimiento = DateTime.UtcNow };
-            // This member belongs to the other season and must survive the delete.
-            var otro = new Abonado { Nombre = "O", Apellidos = "O", CodigoBarras = "D" + Guid.NewGuid().ToString("N")[..12], TemporadaId = queda.Id, FechaNacimiento = DateTime.UtcNow };
+            // This member belongs to the other season and must survive the delete, together with
+            // its links to that season's type, gestor and peña.
+            var otro = new Abonado { Nombre = "O", Apellidos = "O", CodigoBarras = "D" + Guid.NewGuid().ToString("N")[..12], TemporadaId = queda.Id,
+                TipoAbonoId = tipoQueda.Id, GestorId = gestorQueda.Id, PeñaId = peñaQueda.Id, FechaNacimiento = DateTime.UtcNow };
             ctx.Abonados.AddRange(socio, otro);
             ctx.CartelesPatrocinador.Add(new CartelPatrocinador { CartelPartidoId = cartel.Id, PatrocinadorId = patrocinador.Id, TemporadaId = borrar.Id });
+            ctx.CartelesPatrocinador.Add(new CartelPatrocinador { CartelPartidoId = cartelQueda.Id, PatrocinadorId = patrocinadorQueda.Id, TemporadaId = queda.Id });
             ctx.SaveChanges();
             // The access and multi-access rows refer to both the match and the member, so these
-            // rows have to go as well for the season to be deleted.
+            // rows have to go as well for the season to be deleted. The other season gets its own
+            // pair on its own match, which must stay.
             ctx.RegistrosAccesoPartido.Add(new RegistroAccesoPartido { PartidoId = partido.Id, AbonadoId = socio.Id, FechaAcceso = DateTime.UtcNow, TipoAcceso = "Abonado" });
             ctx.PartidosAbonadosMultiAcceso.Add(new PartidoAbonadoMultiAcceso { PartidoId = partido.Id, AbonadoId = socio.Id });
-            ctx.SaveChanges();
-
-            // The section's own delete, run on a test context (the ViewModel's constructor needs the
-            // Windows connection, so it is not run).
-            var vm = (TemporadasViewModel)RuntimeHelpers.GetUninitializedObject(typeof(TemporadasViewModel));
-            // GetUninitializedObject skips the constructor, so every field it would set stays at
-            // its default. DeleteRelatedData is given the test context explicitly.
-            await (Task)typeof(TemporadasViewModel).GetMethod("DeleteRelatedData", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(vm, new object[] { ctx, borrar.Id })!;
+            ctx.RegistrosAccesoPartido.Add(new RegistroAccesoPartido { PartidoId = partidoQueda.Id, AbonadoId = otro.Id, FechaAcceso = DateTime.UtcNow, TipoAcceso = "Abonado" });
+            ctx.PartidosAbonadosMultiAcceso.Add(new PartidoAbonadoMultiAcceso { PartidoId = partidoQueda.Id, AbonadoId = otro.Id });
+            ctx.SaveChanges();
+
+            // The section's own delete, run on a test context through the helper above.
+            await BorrarRelacionados(ctx, borrar.Id);
             // The season row itself is removed by the test, after its related data, in one save.
             ctx.Temporadas.Remove(borrar);
             await ctx.SaveChangesAsync();
@@ -509,6 +545,56 @@
             Assert.False(leer.CampanaOpciones.Any(o => o.CampanaId == campana.Id));
             Assert.False(leer.CartelesPartido.Any(c => c.TemporadaId == borrar.Id));
             Assert.True(leer.Abonados.Any(a => a.Id == otro.Id));
+
+            // Every other kind seeded in the deleted season is gone as well.
+            Assert.False(leer.Set<TipoAbono>().Any(t => t.TemporadaId == borrar.Id));
+            Assert.False(leer.Set<Gestor>().Any(g => g.TemporadaId == borrar.Id));
+            Assert.False(leer.Set<Peña>().Any(p => p.TemporadaId == borrar.Id));
+            Assert.False(leer.Campanas.Any(c => c.TemporadaId == borrar.Id));
+            Assert.False(leer.Patrocinadores.Any(p => p.TemporadaId == borrar.Id));
+            Assert.False(leer.LonasCampo.Any(l => l.TemporadaId == borrar.Id));
+            Assert.False(leer.Set<Equipo>().Any(e => e.TemporadaId == borrar.Id));
+            Assert.False(leer.CartelesPatrocinador.Any(c => c.TemporadaId == borrar.Id));
+            Assert.False(leer.RegistrosAccesoPartido.Any(r => r.PartidoId == partido.Id));
+            Assert.False(leer.PartidosAbonadosMultiAcceso.Any(m => m.PartidoId == partido.Id));
+
+            // The other season keeps its row, its member with the same links, and one of every
+            // kind it was given.
+            Assert.True(leer.Temporadas.Any(t => t.Id == queda.Id));
+            Assert.True(leer.Abonados.Any(a => a.Id == otro.Id && a.TipoAbonoId == tipoQueda.Id && a.GestorId == gestorQueda.Id && a.PeñaId == peñaQueda.Id));
+            Assert.True(leer.Partidos.Any(p => p.Id == partidoQueda.Id));
+            Assert.True(leer.CampanaOpciones.Any(o => o.CampanaId == campanaQueda.Id));
+            Assert.True(leer.CartelesPartido.Any(c => c.Id == cartelQueda.Id));
+            Assert.True(leer.Patrocinadores.Any(p => p.Id == patrocinadorQueda.Id));
+            Assert.True(leer.LonasCampo.Any(l => l.TemporadaId == queda.Id));
+            Assert.True(leer.Set<Equipo>().Any(e => e.TemporadaId == queda.Id));
+            Assert.True(leer.CartelesPatrocinador.Any(c => c.TemporadaId == queda.Id));
+            Assert.True(leer.RegistrosAccesoPartido.Any(r => r.PartidoId == partidoQueda.Id && r.AbonadoId == otro.Id));
+            Assert.True(leer.PartidosAbonadosMultiAcceso.Any(m => m.PartidoId == partidoQueda.Id && m.AbonadoId == otro.Id));
+        }
+
+        [Fact]
+        public async Task DeleteRelatedData_OnASeasonWithNothingInIt_LetsTheSeasonGo()
+        {
+            using var ctx = _db.CreateContext();
+            // A season with no rows of its own, next to one that holds a member, so the delete has
+            // nothing to clear and must still leave the other season alone.
+            var vacia = Nueva("Vacia");
+            var queda = Nueva("Queda");
+            ctx.Temporadas.AddRange(vacia, queda);
+            ctx.SaveChanges();
+            var otro = new Abonado { Nombre = "O", Apellidos = "O", CodigoBarras = "D" + Guid.NewGuid().ToString("N")[..12], TemporadaId = queda.Id, FechaNacimiento = DateTime.UtcNow };
+            ctx.Abonados.Add(otro);
+            ctx.SaveChanges();
+
+            await BorrarRelacionados(ctx, vacia.Id);
+            ctx.Temporadas.Remove(vacia);
+            await ctx.SaveChangesAsync();
+
+            using var leer = _db.CreateContext();
+            Assert.False(leer.Temporadas.Any(t => t.Id == vacia.Id));
+            Assert.True(leer.Temporadas.Any(t => t.Id == queda.Id));
+            Assert.True(leer.Abonados.Any(a => a.Id == otro.Id));
         }
     }
 }
